Reloading the download-link list is unreliable. A refresh empties the list before any reply has come, and if that reply is empty, unsuccessful or broken, the rows are gone and the view is never told. When two loads overlap, whichever reply arrives last wins, even if it belongs to the older request, and the first load to finish hides the loading border while the other is still running.

Please keep the current rows until newer ones are ready, never let an older reply replace a newer one, and keep the border up until the most recently requested load ends.

I start with what a refresh does today. Refresh_ListView shows AniBorder through Common.RunUI, calls ListInfo.Clear() directly, and then calls GetListInfo, which starts its work in Task.Run and returns. The clear therefore happens before the request has been answered, and it happens on whatever thread the caller is using, although ListInfo is the list bound to DownLoadLink_ListView.

That early clear is the first problem. List<T> raises no change notifications, as the comment in RefreshListView says, so the control is not told that its source has just become empty. Until view.Refresh() runs, the view and the list disagree, and WPF can treat that as an inconsistent items source if it lays out rows in the meantime. Only the successful path reaches RefreshListView, so after a failed reload the disagreement is never cleared up.

A concrete case shows it. Suppose ListInfo holds 4 rows and a refresh gets an empty reply. Under the present lines the count drops to 0 at once, parsing is skipped, RefreshListView is not called, and the border is collapsed. The user loses rows that were perfectly good a moment ago, or sees rows that no longer have anything behind them. What I want is for the count to stay at 4 and for the border to go away.

The second problem is overlap. Nothing ties a reply to the request that caused it. Every call to GetListInfo starts its own task, and each successful one clears ListInfo and fills it with its own items. If a refresh is asked for twice and the second reply comes back first, the first reply lands afterwards and puts older data on the screen. The border has the same weakness, since every task collapses it on the way out regardless of what else is running.

The remedy I settle on is to number the loads. LastLoadNumber goes up by one each time a load is requested, and the task carries its own number with it. A second field, ShownLoadNumber, records which load supplied the rows now in ListInfo. With those two values, a finishing task can answer two separate questions: whether it is the load most recently requested, and whether its rows are newer than the ones on screen.

I consider using one number only and throwing away every reply that is not from the latest load. It is a little shorter, but it wastes good data. If an early load is slow and a refresh started after it fails, the early reply would be discarded although nothing newer was ever shown. Comparing with ShownLoadNumber lets that reply through and still blocks one that really is out of date, so the second field earns its place.

Ignoring a refresh while a load is running is another option, and I reject it as well. A user who refreshes probably wants the state as of that moment, perhaps after a request has just been approved, and the running request may have been answered before that. Cancelling the older request would be neater in principle, but HttpRequestFunc is called here with an address, a body and an out string, so this call offers nothing to cancel with.

Working through the overlap with values: say the two refreshes get numbers 2 and 3, and reply 3 arrives first. Today reply 3 fills the list, the border disappears, and reply 2 then overwrites the rows. With the numbering, load 3 equals LastLoadNumber, so it collapses the border and sets ShownLoadNumber to 3. Load 2 arrives later, does not match 3, leaves the border alone, and returns early because 2 is less than 3. If the replies come in order, load 2 shows its rows with the border still up, and load 3 then replaces them.

The worker needs a way to tell a failed load from a successful one with no entries. I keep a rows variable that starts as null and is assigned only after the whole approval list has been parsed. An empty reply, an unaccepted result or an exception leaves it null and the screen list is not touched. A good reply without entries gives an empty list, which must still clear the old rows. Assigning it after the loop also means that one malformed entry cannot produce a partial list.

Swapping the rows and refreshing the view now belong in one UI-thread action. At present they are two Common.RunUI calls, so other UI work could fall between them and meet a changed list behind an unrefreshed view. RefreshListView is private, so I can give it the load number and the new rows and let it do both steps. I give it a catch with the same exception trace, because it no longer runs inside the try of the worker.

Inside the finishing action the border comes first and the rows second. That way a failure while refreshing the view cannot leave the border covering the list. Both happen in the same UI-thread callback, so the user should not see a separate step between them. The check against LastLoadNumber is made there too, at the moment the border is about to change, which is later and therefore more accurate than checking on the worker thread.

The order in Refresh_ListView matters more than it first appears. If the border were shown before the number is taken, an older load finishing in between would still count as the latest and would hide it again, leaving the new load with no border. So the number is taken first, then the border is shown, then the task starts. That requires the worker to accept a number from outside, which is why GetListInfo becomes a thin public entry that takes a number and hands it to LoadListInfo.

On threading, the number may be taken from any thread because GetListInfo and Refresh_ListView are public, so Interlocked.Increment is the right tool and Volatile.Read matches it on the UI side. ShownLoadNumber and ListInfo are touched by the reload only from the UI thread and need no lock. Both public methods keep their names, their empty parameter lists and their immediate return. What callers do notice is that rows stay up during a reload and after a failed one.

Tests should pin down a handful of cases: a refresh with an empty reply keeps the existing rows, a successful reply with no entries clears them, a broken entry changes nothing, and replies arriving as 3 then 2 end with the rows of 3. For the border, one check should confirm that it stays visible when load 2 ends while 3 is pending, and another that it collapses once 3 ends, even by failure. Controlling the reply order probably needs a substitute for the requester that can hold a reply back.

@@ -13,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -30,6 +31,16 @@
         /// RefreshListView refreshes the view of whatever list is bound.
         /// </summary>
         List<DownLoadLinkInfo> ListInfo = new List<DownLoadLinkInfo>();
+        /// <summary>
+        /// Number of the load requested last. Loads are counted from 1 in the order they are
+        /// requested, and the count may be raised from any thread.
+        /// </summary>
+        int LastLoadNumber = 0;
+        /// <summary>
+        /// Number of the load whose rows are in ListInfo, 0 before the first one. Used only on the
+        /// UI thread.
+        /// </summary>
+        int ShownLoadNumber = 0;
         public UC_DownLoadLink_List_Window()
         {
             InitializeComponent();
@@ -49,10 +60,20 @@
 
         public void GetListInfo()
         {
+            LoadListInfo(Interlocked.Increment(ref LastLoadNumber));
+        }
+        /// <summary>
+        /// Starts the load with the given number, which the caller has taken from LastLoadNumber.
+        /// </summary>
+        void LoadListInfo(int loadNumber)
+        {
             // Runs on a thread-pool thread, so UI elements and the bound list are touched only
             // through Common.RunUI.
             Task.Run(() =>
             {
+                // Stays null unless a good reply is parsed completely. A good reply without
+                // entries gives an empty list, which still replaces the rows on screen.
+                List<DownLoadLinkInfo> rows = null;
 
                 GartaNo.Util.CyraVan.Trace2("Enter");
                 try
@@ -60,8 +81,8 @@
 
                     string strResult = string.Empty;
                     Common.Instance.HttpRequester.HttpRequestFunc(Common.Instance.WebProtocal + Common.Instance.RegConfig.WebServerIP + "/boxBroker/getDownloadTakeoutList", "type=requester", out strResult);
-                    // An empty reply skips parsing and leaves the list as it was, but the loading
-                    // border is still hidden below.
+                    // An empty reply skips parsing and leaves the list as it was, but the load
+                    // still counts as finished below.
                     if (!string.IsNullOrEmpty(strResult))
                     {
                         dynamic JsonData = JObject.Parse(strResult);
@@ -78,14 +99,9 @@
                                 DownLoadLinkInfo rarry = JsonConvert.DeserializeObject<DownLoadLinkInfo>(menu.ToString());
                                 items.Add(rarry);
                             }
-                            // Items are built off-thread, then swapped into ListInfo in a single
-                            // UI-thread action.
-                            Common.RunUI(() =>
-                            {
-                                ListInfo.Clear();
-                                ListInfo.AddRange(items);
-                            });
-                            RefreshListView();
+                            // Handed over only once every entry is parsed, so a bad entry leaves
+                            // rows null instead of giving a partial list.
+                            rows = items;
 
                         }
 
@@ -95,27 +111,47 @@
                 {
                     GartaNo.Util.CyraVan.Exception(ex.ToString());
                 }
-                // Reached after success, an empty reply or an exception, so the loading border is
-                // hidden whenever the task ends.
+                // Reached after success, an empty reply or an exception, so every load gets here
+                // when it ends.
                 Common.RunUI(() =>
                 {
-                    AniBorder.Visibility = System.Windows.Visibility.Collapsed;
+                    // Only the load requested last hides the loading border; an earlier one leaves
+                    // it up for the load that is still running.
+                    if (loadNumber == Volatile.Read(ref LastLoadNumber))
+                        AniBorder.Visibility = System.Windows.Visibility.Collapsed;
+
+                    if (rows != null)
+                        RefreshListView(loadNumber, rows);
                 });
 
 
                 GartaNo.Util.CyraVan.Trace2("Leave");
             });
         }
-        void RefreshListView()
-        {
-            // List<T> raises no change notifications, so rows copied into it appear
-            // only after this Refresh of the default view, which runs on the UI thread.
-            Common.RunUI(() =>
-            {
-
+        /// <summary>
+        /// Replaces the contents of ListInfo and shows them. Must be called on the UI thread, so
+        /// that the list and its view change in a single action.
+        /// </summary>
+        void RefreshListView(int loadNumber, List<DownLoadLinkInfo> rows)
+        {
+            // Replies can arrive out of order; rows older than those on screen are dropped.
+            if (loadNumber < ShownLoadNumber)
+                return;
+
+            try
+            {
+                ShownLoadNumber = loadNumber;
+                ListInfo.Clear();
+                ListInfo.AddRange(rows);
+                // List<T> raises no change notifications, so rows copied into it appear
+                // only after this Refresh of the default view.
                 ICollectionView view = CollectionViewSource.GetDefaultView(DownLoadLink_ListView.ItemsSource);
                 view.Refresh();
-            });
+            }
+            catch (Exception ex)
+            {
+                GartaNo.Util.CyraVan.Exception(ex.ToString());
+            }
         }
         public void Refresh_ListView()
         {
@@ -123,16 +159,18 @@
             try
             {
 
+                // The number is taken before the loading border is shown, so an earlier load that
+                // ends in between no longer counts as the last one and cannot hide the border.
+                int loadNumber = Interlocked.Increment(ref LastLoadNumber);
                 Common.RunUI(() =>
                 {
-                    // Shows the loading border, which the task started by GetListInfo hides when
-                    // it finishes.
+                    // Shows the loading border, which the load requested last hides when it
+                    // finishes.
                     AniBorder.Visibility = System.Windows.Visibility.Visible;
                 });
-                // The list is emptied first; GetListInfo then replaces its contents on the UI
-                // thread, so a reload does not show every row twice.
-                ListInfo.Clear();
-                GetListInfo();
+                // The present rows stay until RefreshListView replaces them, so a reload that
+                // fails leaves them in place.
+                LoadListInfo(loadNumber);
 
             }
             catch (Exception e)
